On the march dispatch screen, a city with many troops gets a troop row that cannot be used in full. The row's background grows by every extra troop without any upper limit, while sideways scrolling is switched off when the screen loads, so troops past the visible area cannot be reached or sent. When a city's troops do not fit, the player should be able to drag the row sideways, starting from the first troop, and the background should stop growing at the visible area. Cities whose troops fit must look and behave as they do now, also after a long row has been scrolled.

The troop row has two behaviours that do not go together. On load, the ScrollRect on ui_TroopsScrollView gets horizontal = false, and displayTroopView never turns it back on. Meanwhile displayTroopView starts from troopsViewBgWith and adds the width of each troop after the first plus 20, and writes the sum to ui_TroopsViewBg whatever it comes to. The row can therefore become wider than the area that shows it, with no way to move it.

That matters because this screen exists to pick troops for a march. A troop that sits past the edge is a troop the player cannot pick, and a city with a large garrison is exactly where the choice matters most. The growing background makes it worse, since it suggests a row that simply continues off the side.

I take a background of 300 at load, troops 100 wide and a visible area 800 wide as an example. Three troops add 120 twice, so the background becomes 540 and the troops themselves take 340, which fits. Ten troops add 120 nine times, so the background becomes 1380 and the troops take 1180. With horizontal at false, 380 of that row stays out of reach.

The simplest idea is to set horizontal to true once at load and leave it. I reject that because short rows would then become draggable too, and on an elastic ScrollRect a row of two troops would slide about under the finger for no benefit. Scrolling has to depend on the city that is selected, so the decision belongs where the row is filled.

Shrinking the troops until they fit is another option, but it makes each cell a different size per city and hurts tapping. Wrapping to a second line would clash with the fixed height that displayTroopView deliberately keeps through ImageHeight. Scrolling uses a component that is already in place, so it is the smallest fit for the need.

I measure the row from the same numbers the background already uses. The loop collects extraWidth, the width plus 20 of every troop after the first, and the first troop's own width is added afterwards to get the full row. For a row that fits, the background is still troopsViewBgWith plus that extra, so the three-troop example stays at 540.

For a row that does not fit, layoutTroopRow returns how much of it lies outside the visible area, and the background gives up exactly that amount. Ten troops give a row of 1180, 380 of it hidden, and a background of 300 + 1080 - 380 = 1000. That is the visible 800 plus the 200 that surrounds a single troop at load, so the margin around the row stays the same. Seven troops are the first count that overflows: the row is 820, 20 is hidden, and the background is again 1000 instead of 1020.

The comparison is strictly greater than, so a row exactly as wide as the visible area counts as fitting and stays fixed. A city with no troops yields an extra width of 0 and a first width of 0, which leaves the background at its load width as it is today. If a single troop were ever wider than the visible area, the subtraction would push the background under its load width, so I clamp it at troopsViewBgWith.

Switching cities needs the most care. Once horizontal is false again, ScrollRect no longer corrects the horizontal position, so a short row chosen after a scrolled long one would keep the offset and could sit partly out of view. I therefore record the content's sizeDelta.x and anchoredPosition.x at load and put both back whenever the row fits. Only the x parts are touched, because the vertical placement has nothing to do with this.

Leftover momentum is a related trap. If the player flicks a long row and then taps another city, the velocity would carry into the new row, so I call StopMovement before changing anything on the row. A long row always starts at its first troop through horizontalNormalizedPosition = 0. Tapping the same city again probably refills the row as well, which would return it to the start, and I find that acceptable.

For the overflow case I set the content width to the measured row width. If the content object has its own size fitter, that fitter takes over during the forced layout rebuild and should arrive at nearly the same number. If it has none, the explicit width is what gives ScrollRect something to scroll. The rebuild comes before the normalized position is set, because that position is computed from the content's bounds.

The visible width comes from the ScrollRect's viewport, or from the scroll view's own rectangle when no viewport is assigned. I read rect.width rather than sizeDelta.x, because the latter is not a width on a stretched rectangle. Three things in the prefab still have to be checked: that this rectangle really spans the intended visible area, that it has its final size by the time the first city is selected during load, and that the layout spacing is close to 20. The troop cells must also let drag events through to the ScrollRect, which depends on how they listen for taps.

The recorded values are taken in OnLoadCompleted before displayView runs, right where horizontal is cleared today, because displayView leads to the first row being filled. They share a trait with troopsViewBgWith: if the load ran again on the same objects after a long row had been shown, it would record that state. I accept the same assumption the background width already makes. Nothing changes for PaibingCtr, which holds the view and calls isHideDetailTroopInfoView; that method keeps its signature and body.

A test should drive displayTroopView with cities of different sizes against a fixed viewport. It should pin down that three troops give 540 with horizontal false, that ten give 1000 with horizontal true and the first troop at the left edge, and that a row exactly as wide as the viewport does not scroll. The most valuable case is a sequence: show ten troops, scroll to the end, then show three, and expect the content's x position and width to be those recorded at load, or the fitted width if a fitter drives it. An empty city should leave the background at its load width.

@@ -3,7 +3,8 @@
  * displayView, which pans the region map to the model's tile, rebuilds the list of source cities
  * with valid troops, fades the panels in and slides the troop area up. Selecting the first city
  * cell through FortressCellComponent.setSelected calls displayTroopView, which fills the troop row
- * for that city. goTemp is the highlight frame shared with the cells. isClosed makes closeView
+ * for that city and lets the row scroll sideways when the troops do not fit into the visible
+ * area. goTemp is the highlight frame shared with the cells. isClosed makes closeView
  * tear the screen down once.
  */
 using System;
@@ -50,6 +51,24 @@
     /// Set on load and on the first closeView, so a second close call does nothing.
     /// </summary>
     public bool isClosed;
+    /// <summary>
+    /// Scroll component of the troop row. Sideways dragging is only enabled while the selected
+    /// city has more troops than fit into the visible area, see layoutTroopRow.
+    /// </summary>
+    private ScrollRect troopsScrollRect;
+    /// <summary>
+    /// Rect of the troop row content that troopsScrollRect moves.
+    /// </summary>
+    private RectTransform troopsContentRect;
+    /// <summary>
+    /// Content sizeDelta.x captured at load, put back for every row that fits.
+    /// </summary>
+    private float troopsContentWidth;
+    /// <summary>
+    /// Content anchoredPosition.x captured at load, put back for every row that fits so the offset
+    /// of a scrolled long row does not carry over to the next city.
+    /// </summary>
+    private float troopsContentPosX;
 
     public PaibingModel model
     {
@@ -89,7 +108,8 @@
         // same button.
         ui_CloseForPlane.onClick.RemoveListener(closeView);
         ui_CloseForPlane.onClick.AddListener(closeView);
-        ui_TroopsScrollView.gameObject.GetComponent<ScrollRect>().horizontal = false;
+        // Must run before displayView, which selects the first city and fills the troop row.
+        initTroopRow();
         troopsViewBgWith = ui_TroopsViewBg.gameObject.GetComponent<RectTransform>().sizeDelta.x;
         displayView();
     }
@@ -249,10 +269,11 @@
 
     public void displayTroopView(CityTroopItem cityTroopItem)
     {
-        // Starts from the width saved at load. Each troop after the first adds its width plus 20,
-        // e.g. a base of 300 and three 100-wide troops give 300 + 120 + 120 = 540. The height is
-        // kept.
-        float ImageWidth = troopsViewBgWith;
+        // The background starts from the width saved at load. Each troop after the first adds its
+        // width plus 20, e.g. a base of 300 and three 100-wide troops give 300 + 120 + 120 = 540.
+        // The part of the row that does not fit into the visible area is taken off again below.
+        // The height is kept.
+        float extraWidth = 0;
         float ImageHeight;
         ImageHeight = ui_TroopsViewBg.gameObject.GetComponent<RectTransform>().sizeDelta.y;
 
@@ -282,9 +303,20 @@
 
             if (troopsIndexTemp > 0)
             {                
-                ImageWidth += goTroop.GetComponent<RectTransform>().sizeDelta.x + 20;
-            }
-        }
+                extraWidth += goTroop.GetComponent<RectTransform>().sizeDelta.x + 20;
+            }
+        }
+
+        float firstTroopWidth = 0;
+        if (troopsCountTemp > 0)
+        {
+            firstTroopWidth = ui_TroopsContent.GetChild(0).gameObject.GetComponent<RectTransform>().sizeDelta.x;
+        }
+
+        // With the same numbers, ten troops make a row of 1180. In a visible area of 800 that hides
+        // 380, so the background stops at 300 + 1080 - 380 = 1000.
+        float hiddenWidth = layoutTroopRow(firstTroopWidth + extraWidth);
+        float ImageWidth = Mathf.Max(troopsViewBgWith, troopsViewBgWith + extraWidth - hiddenWidth);
 
         ui_TroopsViewBg.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(ImageWidth, ImageHeight);
     }
@@ -302,6 +334,62 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the troop row components, switches sideways scrolling off and remembers where the
+    /// content rests.
+    /// </summary>
+    void initTroopRow()
+    {
+        troopsScrollRect = ui_TroopsScrollView.gameObject.GetComponent<ScrollRect>();
+        troopsScrollRect.horizontal = false;
+
+        troopsContentRect = ui_TroopsContent.gameObject.GetComponent<RectTransform>();
+        troopsContentWidth = troopsContentRect.sizeDelta.x;
+        troopsContentPosX = troopsContentRect.anchoredPosition.x;
+    }
+
+    /// <summary>
+    /// Fits the troop row to the visible area. A row that fits is fixed at its resting place, a
+    /// wider one can be dragged sideways and starts at its first troop.
+    /// </summary>
+    /// <returns>The width of the row that lies outside the visible area, 0 if it fits.</returns>
+    float layoutTroopRow(float rowWidth)
+    {
+        float visibleWidth = getTroopRowVisibleWidth();
+        bool isOverflow = rowWidth > visibleWidth;
+
+        // A flick on the previous city's row must not keep moving the new one.
+        troopsScrollRect.StopMovement();
+        troopsScrollRect.horizontal = isOverflow;
+
+        if (!isOverflow)
+        {
+            // ScrollRect does not correct the x position while horizontal is off, so it is
+            // restored here.
+            troopsContentRect.sizeDelta = new Vector2(troopsContentWidth, troopsContentRect.sizeDelta.y);
+            troopsContentRect.anchoredPosition = new Vector2(troopsContentPosX, troopsContentRect.anchoredPosition.y);
+            return 0;
+        }
+
+        troopsContentRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, rowWidth);
+        // The scroll position is computed from the content bounds, so the layout has to be up to
+        // date first.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(troopsContentRect);
+        troopsScrollRect.horizontalNormalizedPosition = 0f;
+        return rowWidth - visibleWidth;
+    }
+
+    float getTroopRowVisibleWidth()
+    {
+        // Without an assigned viewport the ScrollRect uses its own rect as the visible area.
+        RectTransform viewport = troopsScrollRect.viewport;
+        if (viewport == null)
+        {
+            viewport = ui_TroopsScrollView.gameObject.GetComponent<RectTransform>();
+        }
+        return viewport.rect.width;
+    }
+
     public void isHideDetailTroopInfoView(bool isHide)
     {
         // Passing true hides the detail panel and false shows it.
